Every accessor on the ScriptSenseEditor wrapper repeats the same guard by hand: check for a live editor window, then either touch the editor or fall back to `false` or to doing nothing. Nineteen copies of that pattern make the class noisy. They also make it easy to slip when a new property is added, for example by forgetting the guard or returning a different fallback. I want the guard-and-fallback rule written once and each accessor reduced to the property it reads or writes. What callers see must stay exactly the same, including for the static settings and for `GetFocused`.

Today every public getter has the same three-line body. It calls `IsEditorWindowCreated()`, returns some editor property if the window is live, and otherwise returns `false`. Every setter is the same check followed by one assignment. The only thing that differs between them is the expression in the middle. Some go through `Editor`, `GetFocused` goes through `m_ctrl.GetControl().Focused`, and the status-bar and CSV accessors go through static members of `ScriptSenseEditor`. The rule "no live window means false or no-op" is therefore spread across the whole class rather than stated once.

I plan to add two private helpers next to `Editor`. The first takes a `Func<bool>` and returns its result only when `IsEditorWindowCreated()` is true, and `false` otherwise. The second takes an `Action` and runs it only under the same condition. Each accessor then becomes a single call that passes a lambda. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

The obvious alternative is a helper that receives the editor as a parameter, something like `Func<ScriptSenseEditor, bool>`, so each lambda reads `e => e.IsModified`. It looks tidier, but it would change behaviour. The helper would have to evaluate `Editor` itself, and that getter casts `m_ctrl.GetControl()` to `ScriptSenseEditor`, which throws if the hosted control is some other `Control` type. `GetFocused` deliberately avoids that cast, and so do the static accessors `GetDisableStatusBarUpdates`, `SetDisableStatusBarUpdates` and `SetCsvAttributes`. Routing them through a helper that always casts would introduce a possible exception where none exists today. With parameterless lambdas, each one keeps exactly the expression it evaluates now, and the cast happens only where it already happens.

Order of evaluation is the other thing I need to preserve. The check must run before the lambda body. That way `Editor` or `m_ctrl.GetControl()` is never touched when the window is missing, and the short-circuit inside `IsEditorWindowCreated()` still keeps `Handle` from being read on a null control. Both helpers test `IsEditorWindowCreated()` first and invoke the delegate only inside the `if`, so that holds. Capturing the setter argument in a closure, for example `() => Editor.IsModified = isModified`, only captures the parameter that holds the value that was passed. Nothing runs until the helper decides to run it.

The comment about the indistinguishable fallback `false` currently sits in `GetAllDocumentsSearchEnabled`. It really describes every getter, so it moves to the read helper, where it applies to all of them. The comments on `GetFocused` and on the static properties remain true and stay where they are. `GetFocused` still reads `Focused` on the base `Control` without the cast. The static flag is still gated by the window check without being tied to this editor. The summary on `SetSpecialHeaderBlock` about write-only members also stays accurate.

Here are two concrete cases. With no hosted control, `m_ctrl.GetControl()` returns null. `IsEditorWindowCreated()` is false, and `GetIsModified()` returns `false` today. With the helper it also returns `false`, because the lambda reading `Editor.IsModified` never runs. With a live window and `IsModified` true on the editor, today's code returns `true`. The new code calls `IsEditorWindowCreated()`, gets true, invokes the lambda, and returns `true`. For a setter like `SetReadOnly(true)` with no window, both versions leave `ReadOnly` untouched.

Nothing outside the class needs to change. The public method names and signatures are identical, and the constructor and `m_ctrl` are untouched. Module1 works with the native object and its holder through its own paths, so the `delegate_proxy_type` use and `OnDestroy` keep compiling as before. The new helpers are private, so they add nothing to the wrapper's surface.

One more case is a hosted control of the wrong type. Today `GetIsGlobal` throws `InvalidCastException` from the `Editor` getter when the window is live, and `GetFocused` does not throw. After the change the cast still happens inside the lambda, so the exception surfaces from the same property read, now two frames deeper in the stack. `GetFocused` still avoids the cast entirely.

A test should host no control and confirm that every getter returns `false` and every setter changes nothing. It should then host a live `ScriptSenseEditor`, set each property through the wrapper, and read it back, so a mis-wired lambda is caught. For the static members, the test should check that `SetDisableStatusBarUpdates` changes `ScriptSenseEditor.DisableStatusBarUpdates` only when this wrapper's window is live. It should also check that `SetCsvAttributes` likewise writes the static `CsvAttributes` only then.

This keeps the class to the shape of its job, one line per exposed property. Any future accessor gets the guard and the fallback just by calling the helper.

@@ -50,66 +50,67 @@
             get { return (ScriptSenseEditor)m_ctrl.GetControl(); }
         }
 
+        // Runs the read only when the editor has a live window. Otherwise it returns false, and a
+        // caller cannot tell this fallback false from a real false value on the editor.
+        private bool ReadIfEditorCreated(Func<bool> read)
+        {
+            if (IsEditorWindowCreated())
+                return read();
+            return false;
+        }
+
+        // Runs the write only when the editor has a live window. Otherwise it does nothing.
+        private void WriteIfEditorCreated(Action write)
+        {
+            if (IsEditorWindowCreated())
+                write();
+        }
+
         public bool GetAllDocumentsSearchEnabled()
         {
-            if (IsEditorWindowCreated())
-                return Editor.AllDocumentsSearchEnabled;
-            // A caller cannot tell this fallback false from a real false value on the editor.
-            return false;
+            return ReadIfEditorCreated(() => Editor.AllDocumentsSearchEnabled);
         }
 
         public void SetAllDocumentsSearchEnabled(bool bSearchAllDocs)
         {
-            if (IsEditorWindowCreated())
-                Editor.AllDocumentsSearchEnabled = bSearchAllDocs;
+            WriteIfEditorCreated(() => Editor.AllDocumentsSearchEnabled = bSearchAllDocs);
         }
 
         public bool GetIsModified()
         {
-            if (IsEditorWindowCreated())
-                return Editor.IsModified;
-            return false;
+            return ReadIfEditorCreated(() => Editor.IsModified);
         }
 
         public void SetIsModified(bool isModified)
         {
-            if (IsEditorWindowCreated())
-                Editor.IsModified = isModified;
+            WriteIfEditorCreated(() => Editor.IsModified = isModified);
         }
 
         public bool GetFocused()
         {
             // Focused is read on the base Control, so this works without the ScriptSenseEditor
             // cast.
-            if (IsEditorWindowCreated())
-                return m_ctrl.GetControl().Focused;
-            return false;
+            return ReadIfEditorCreated(() => m_ctrl.GetControl().Focused);
         }
 
         public bool GetBroadcastExternalVariables()
         {
-            if (IsEditorWindowCreated())
-                return Editor.BroadcastExternalVariables;
-            return false;
+            return ReadIfEditorCreated(() => Editor.BroadcastExternalVariables);
         }
 
         public void SetBroadcastExternalVariables(bool broadcast)
         {
-            if (IsEditorWindowCreated())
-                Editor.BroadcastExternalVariables = broadcast;
+            WriteIfEditorCreated(() => Editor.BroadcastExternalVariables = broadcast);
         }
 
         public bool GetIsGlobal()
         {
-            if (IsEditorWindowCreated())
-                return Editor.IsGlobal;
-            return false;
+            return ReadIfEditorCreated(() => Editor.IsGlobal);
         }
 
         public void SetIsGlobal(bool isGlobal)
         {
-            if (IsEditorWindowCreated())
-                Editor.IsGlobal = isGlobal;
+            WriteIfEditorCreated(() => Editor.IsGlobal = isGlobal);
         }
 
         /// <summary>
@@ -117,69 +118,56 @@
         /// </summary>
         public void SetSpecialHeaderBlock(string headerBlock)
         {
-            if (IsEditorWindowCreated())
-                Editor.SpecialHeaderBlock = headerBlock;
+            WriteIfEditorCreated(() => Editor.SpecialHeaderBlock = headerBlock);
         }
 
         public void SetDomText(string domText)
         {
-            if (IsEditorWindowCreated())
-                Editor.DomText = domText;
+            WriteIfEditorCreated(() => Editor.DomText = domText);
         }
 
         public bool GetDisableStatusBarUpdates()
         {
             // This is a static property, so the live-window check only gates access and does not
             // tie the value to this editor.
-            if (IsEditorWindowCreated())
-                return ScriptSenseEditor.DisableStatusBarUpdates;
-            return false;
+            return ReadIfEditorCreated(() => ScriptSenseEditor.DisableStatusBarUpdates);
         }
 
         public void SetDisableStatusBarUpdates(bool disable)
         {
             // Setting this static flag affects every ScriptSenseEditor, not only the one this
             // wrapper hosts.
-            if (IsEditorWindowCreated())
-                ScriptSenseEditor.DisableStatusBarUpdates = disable;
+            WriteIfEditorCreated(() => ScriptSenseEditor.DisableStatusBarUpdates = disable);
         }
 
         public void SetCsvAttributes(string csvAttributes)
         {
-            if (IsEditorWindowCreated())
-                ScriptSenseEditor.CsvAttributes = csvAttributes;
+            WriteIfEditorCreated(() => ScriptSenseEditor.CsvAttributes = csvAttributes);
         }
 
         public void SetText(string text)
         {
-            if (IsEditorWindowCreated())
-                Editor.Text = text;
+            WriteIfEditorCreated(() => Editor.Text = text);
         }
 
         public bool GetReadOnly()
         {
-            if (IsEditorWindowCreated())
-                return Editor.ReadOnly;
-            return false;
+            return ReadIfEditorCreated(() => Editor.ReadOnly);
         }
 
         public void SetReadOnly(bool readOnly)
         {
-            if (IsEditorWindowCreated())
-                Editor.ReadOnly = readOnly;
+            WriteIfEditorCreated(() => Editor.ReadOnly = readOnly);
         }
 
         public bool GetScriptSenseEnabled()
         {
-            if (IsEditorWindowCreated())
-                return Editor.ScriptSenseEnabled;
-            return false;
+            return ReadIfEditorCreated(() => Editor.ScriptSenseEnabled);
         }
 
         public void SetScriptSenseEnabled(bool enabled)
         {
-            if (IsEditorWindowCreated())
-                Editor.ScriptSenseEnabled = enabled;
+            WriteIfEditorCreated(() => Editor.ScriptSenseEnabled = enabled);
         }
     }
 }
